In UpdateGateTrace, the time axis for the gate graph is worked out twice: once for the zero span trace and again for the sync trace. Each copy has its own single-point case and its own start and step arithmetic. The two traces are meant to lie on the same axis, but nothing holds the copies together, so a correction to one can silently shift it against the other. The axis should be determined in one place and used for both traces. What is plotted, including the valid-point count given for each trace, must stay exactly as it is today.

UpdateGateTrace feeds two traces into the gate graph. For the main one it branches on whether DataAmount is 1, and calls Update on SelectedTraceData with either half the gate sweep time and a step of 0.0, or the GateViewStartTime value and the sweep time divided by DataAmount minus one. For the sync trace it repeats the same branch with the same two pairs of expressions, this time calling Update on Traces[1]. That makes four Update calls where only the target, the start, the step, the buffer and the valid-point count ever differ.

The start and step do not depend on which trace is drawn. They follow from the gate sweep time, the start time and the point count, all of which are common to both. The comment beside the sync call even says it uses the same time axis as the main trace, yet the code only keeps that promise because two sets of expressions happen to match. If someone adjusts the spacing or the single-point placement in one branch and misses its twin, the sync trace slides against the signal it is supposed to line up with, and nothing fails to compile.

I want to settle the axis once, into two local doubles, traceStart and traceStep, before the main trace is updated, and then pass them to one Update call per trace. The single-point branch stays, but it now only chooses values instead of choosing between whole calls. Double fits the step, because the present code already passes the literal 0.0 in that position. The start and sweep time values are probably double as well, since they are handed to the same method, but the build has to confirm it.

A helper method taking a trace and a buffer would be the other obvious route. I decide against it: the two targets are reached differently, one through SelectedTraceData and the other through Traces[1], so I would have to name a common trace type that these lines never mention. The helper would also still need a separate argument for the valid-point count. Locals inside the method carry the shared fact with less machinery, and each remaining call shows plainly what is particular to its trace.

The point count deserves the same treatment. It is read from m_acprMeasurement.ZeroSpanTrace in the length check, in both branch conditions, in both divisions and in every Update call. I read it once, just ahead of the length check, so the number that is compared with the buffer length is the number that sets the spacing and is passed to both traces. I declare it with var so that it keeps whatever integer type the property has.

Take a gate sweep time of 1 ms, a start time of 2 ms and 1001 points. Today both non-single branches compute a start of 2 ms and a step of 1 µs, each on its own; afterwards those values are computed once and both calls receive them. With one point and the same sweep time, both present branches give 0.5 ms and 0.0, and the shared values come out as 0.5 ms and 0.0 too. A count of zero that gets past the length check still divides by minus one, as it does now; I leave that alone, because this work is not meant to alter any plotted value.

One difference between the traces must survive. The main trace passes NumberOfValidPoints as its last argument, while the sync trace passes the full count there. It would be easy to flatten that by accident when the calls start to look alike, so I keep the comment that points it out and reword it to fit the single call. The sync trace is still switched on just before it is updated.

UpdateGateTrace keeps its name, signature and protected access, which matters because CMMBAcprView and DTMBAcprView both call it when they update their results. A test should use a one-point and a many-point trace, check that both traces receive identical start and step values in each case, and use a NumberOfValidPoints smaller than DataAmount to pin down the differing last argument. It should also confirm that a buffer whose length does not match the count still leaves the gate graph untouched.

@@ -419,7 +419,8 @@
 
                     // The trace buffer length must equal the measurement's DataAmount before
                     // anything is plotted.
-                    if (ZeroSpanTrace.Value.Length != m_acprMeasurement.ZeroSpanTrace.DataAmount)
+                    var dataAmount = m_acprMeasurement.ZeroSpanTrace.DataAmount;
+                    if (ZeroSpanTrace.Value.Length != dataAmount)
                         return;
 
                     m_commonGateControl.m_gateGraph.SweepTime = m_acprMeasurement.ZeroSpanTrace.SweepTime;
@@ -427,20 +428,22 @@
                     // with step 0. Otherwise points start at GateViewStartTime with a step of
                     // sweep time over (DataAmount - 1). For example, 1 ms over 1001 points gives a
                     // 1 µs step, putting the last point at start plus sweep time.
-                    if (m_acprMeasurement.ZeroSpanTrace.DataAmount == 1)
+                    // The main trace and the sync trace are both drawn on this axis.
+                    double traceStart;
+                    double traceStep;
+                    if (dataAmount == 1)
                     {
-                        m_commonGateControl.m_gateGraph.SelectedTraceData.Update(GateViewSweepTime.Value / 2, 0.0,
-                                            ZeroSpanTrace.Value, m_acprMeasurement.ZeroSpanTrace.DataAmount,
-                                            m_acprMeasurement.ZeroSpanTrace.NumberOfValidPoints);
+                        traceStart = GateViewSweepTime.Value / 2;
+                        traceStep = 0.0;
                     }
                     else
                     {
-                        m_commonGateControl.m_gateGraph.SelectedTraceData.Update(
-                           m_data.SafeGet<ITimeParameter>("GateViewStartTime").Value,
-                           GateViewSweepTime.Value / (m_acprMeasurement.ZeroSpanTrace.DataAmount - 1),
-                           ZeroSpanTrace.Value, m_acprMeasurement.ZeroSpanTrace.DataAmount,
-                           m_acprMeasurement.ZeroSpanTrace.NumberOfValidPoints);
+                        traceStart = m_data.SafeGet<ITimeParameter>("GateViewStartTime").Value;
+                        traceStep = GateViewSweepTime.Value / (dataAmount - 1);
                     }
+                    m_commonGateControl.m_gateGraph.SelectedTraceData.Update(traceStart, traceStep,
+                                        ZeroSpanTrace.Value, dataAmount,
+                                        m_acprMeasurement.ZeroSpanTrace.NumberOfValidPoints);
 
                     // Trace 1 of the gate graph holds the sync trace. It is turned off when the
                     // unseen-trace option is off or the ZeroSpanSyncTrace parameter is absent.
@@ -454,22 +457,10 @@
                         else
                         {
                             m_commonGateControl.m_gateGraph.Traces[1].On = true;
-                            if (m_acprMeasurement.ZeroSpanTrace.DataAmount == 1)
-                            {
-                                // Uses the same time axis as the main trace but passes DataAmount
-                                // as the valid-point count instead of NumberOfValidPoints.
-                                m_commonGateControl.m_gateGraph.Traces[1].Update(GateViewSweepTime.Value / 2, 0.0,
-                                                ZeroSpanSyncTrace.Value, m_acprMeasurement.ZeroSpanTrace.DataAmount,
-                                                m_acprMeasurement.ZeroSpanTrace.DataAmount);
-                            }
-                            else
-                            {
-                                m_commonGateControl.m_gateGraph.Traces[1].Update(
-                                    m_data.SafeGet<ITimeParameter>("GateViewStartTime").Value,
-                                    GateViewSweepTime.Value / (m_acprMeasurement.ZeroSpanTrace.DataAmount - 1),
-                                    ZeroSpanSyncTrace.Value, m_acprMeasurement.ZeroSpanTrace.DataAmount,
-                                    m_acprMeasurement.ZeroSpanTrace.DataAmount);
-                            }
+                            // Uses the same time axis as the main trace but passes the full point
+                            // count as the valid-point count instead of NumberOfValidPoints.
+                            m_commonGateControl.m_gateGraph.Traces[1].Update(traceStart, traceStep,
+                                                ZeroSpanSyncTrace.Value, dataAmount, dataAmount);
 
 
                         }
